Item combining in the menu inventory only works one way. If the item picked up second is the one that lists the other as its partner, the pair merges. Picked up in the other order, the two items just sit side by side. When a merge does happen, three things go wrong. The "got item" panel shows the piece that was picked up rather than the combined result. The combined item lands in some other slot, not where its partner was. A combined item that is already held gets a second slot. A merge whose result has no data entry crashes instead of being skipped. Merging should work whichever piece comes first, and its outcome should be what the player sees.

Today all merging lives in InstantiateGoodsItem. It asks for a free slot first with GetNewGoodsItem. Then, only if the incoming data has IsCanCombine set, it looks for a held slot whose IconID equals data.ComposeID. If it finds one, it frees that slot through RemoveGoods, looks up data.CombineItemID in goodsDataList and puts that item into the slot it grabbed at the start. The held item's own IsCanCombine and ComposeID are never read. So only the incoming item decides whether a merge happens, and the order in which the player collects the two halves decides the result.

Take an example with made-up names. Slot Item0 holds "x_b", whose data says IsCanCombine true, ComposeID "x_a" and CombineItemID "x_ab". The player now picks up "x_a", whose data has IsCanCombine false. AddGoods finds no stack for "x_a" and calls InstantiateGoodsItem. The IsCanCombine check on "x_a" fails, so "x_a" goes into a second slot next to "x_b" and nothing merges. Collected the other way round, the same two items would merge. I want a merge to happen when either side declares it.

The second problem is the sequence inside the merge. The free slot is taken before the partner is freed. If the partner is the only occupied slot and no free one exists, GetNewGoodsItem probably instantiates a new prefab copy even though a slot is about to come free. The combined item then appears at the end of the grid instead of where its partner sat. It makes more sense to put the result into the partner's own slot.

Third, AddGoods sets getGoodsIcon and opens getGoodsPanel before anything is placed, using the icon of the name that was picked up. After a merge the player is told "you got x_a" while the inventory now shows "x_ab". The panel should show what actually landed in the bar. For that, InstantiateGoodsItem has to report what it placed. I will make it return the GoodsData that ends up shown, and set the panel icon only after placement.

Fourth, the merge result bypasses goodsSpriteDic. The combined sprite is loaded with ResourcesManager.Instance.GetSprite on every merge. The lookup-and-cache block is also written out twice, once in AddGoods and once in ResetGoods. I will move that block into a small private GetGoodsSprite keyed by IconID and use it in all three places. The keys do not change. AddGoods and ResetGoods only reach the cache after finding data with IconID equal to goodsName, so keying by data.IconID gives the same entries as keying by goodsName.

Fifth, composeItemData is used without a check. If CombineItemID names nothing in goodsDataList, composeItemData.IconID throws. At that point the partner slot has already been freed, so a bad data row costs the player an item and then crashes. The new search skips such a pair: it logs the missing id in the same Debug.Log style the file already uses and keeps looking. The incoming item is then placed normally and the partner stays where it is.

For the search itself I will write a private TryFindCombine. It walks goodsList, skips slots with null Data (the file's rule for a free slot), and accepts a slot in either of two cases. In the first, the incoming data has IsCanCombine and the slot holds data.ComposeID. In the second, the slot's data has IsCanCombine and its ComposeID equals data.IconID. For a forward match the CombineItemID comes from the incoming data, for a reverse match from the held one. I considered calling FindGoods twice, once per direction, but a single pass with a per-slot check is just as clear. It also lets me skip a broken pair and carry on with the next slot in one place.

I run the search in a loop. After a merge, the combined item is checked the same way against what is still held, so a three-part recipe completes however the parts arrive. The loop always ends: each round frees one occupied slot, and a freed slot has null Data, so it can never match again. The first freed slot is remembered and becomes the home of the result. After the loop, if a merge happened and the result's IconID is already held, I stack onto that slot with AddGoodsNum(1) instead of filling a second slot. Otherwise FindGoods and ContainsGoods would only ever see the first copy, and RemoveGoods would leave the other behind. If nothing merged, the path is the old one: GetNewGoodsItem, SetGoodsData, SetActive(true).

Back to the example, now with the new lines. Picking "x_a" while Item0 holds "x_b" reaches TryFindCombine. The forward check fails, but the reverse check matches: "x_b" has IsCanCombine and its ComposeID equals "x_a". CombineItemID "x_ab" is found, Item0 is freed and refilled with "x_ab", and no second slot is created. AddGoods gets back the "x_ab" data, and the panel shows the "x_ab" icon from the cache. Collecting in the original order, "x_a" first and then "x_b", also ends with "x_ab" in Item0. The old code would have freed Item0 and put "x_ab" into a second slot, Item1.

ResetGoods also goes through InstantiateGoodsItem, so its restores merge in both directions too, and a merge result can now stack. Its doc comment says it "always fills a new slot", which is no longer strictly true, so I will reword it. The plain, unmerged item still never stacks there, and ResetGoods still shows no panel and plays no sound. Its requirement that the name exists in goodsDataList stays, and I will not add a null check that would hide a wrong restore call. The header comment at the top also needs to say that merging works in either order, reuses the partner's slot, can chain and can stack.

For callers nothing else changes. AddGoods(GameObject) and AddGoods(string) keep their signatures, so the level scripts that wire onClickGo to MenuFrame.Instance.AddGoods or call AddGoods("d24_hbl") still compile. A plain pickup still opens the panel with the picked item's icon and plays goods_get. The stacking branch is untouched except that the panel now opens after the count is raised, in the same frame. InstantiateGoodsItem is private, so changing its return type affects only the file. RemoveGoods(MenuGoodsItem) is public and stays, even though merging no longer calls it.

One ordering detail. If one slot matches forward and an earlier slot matches in reverse, the scan picks the earlier slot. The old code could only take the first forward match. With consistent recipe data this should not come up, because a given incoming item should pair with only one held item.

Tests should cover the following. A merge in reverse order produces the combined item. After a merge, the combined item sits in the partner's former slot and no new slot is instantiated. After a merge, getGoodsIcon shows the combined sprite. A result that is already held stacks to a count of 2 and does not get a second slot. A chain of two merges resolves to the final item. A pair whose CombineItemID is missing logs, keeps both items and does not throw. A plain AddGoods twice still shows one slot with "2".

@@ -4,7 +4,8 @@
  * assign. Sync resets per-level state: it clears callbacks, copies DataManage's goods into fresh
  * GoodsData objects and frees every slot. AddGoods and ResetGoods fill pooled MenuGoodsItem slots,
  * where a slot with null Data counts as free. An item may merge with an item already held into a
- * combined item.
+ * combined item, whichever of the pair arrives second; the combined item takes the held item's slot,
+ * may merge again, and stacks if it is already held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,73 +159,118 @@
             Debug.Log("没有数据:" + goodsName);
             return;
         }
-        Sprite goodsIcon = null;
-        if (!goodsSpriteDic.TryGetValue(goodsName, out goodsIcon))
-        {
-            goodsIcon = ResourcesManager.Instance.GetSprite(UtilPath.goods + data.IconID);
-            goodsSpriteDic.Add(goodsName, goodsIcon);
-        }
-        getGoodsIcon.sprite = goodsIcon;
-        getGoodsIcon.SetNativeSize();
-        
-        getGoodsPanel.SetActive(true);
+        Sprite goodsIcon = GetGoodsSprite(data.IconID);
         // A slot already holding this IconID stacks instead: getting the same item twice gives one
         // slot showing "2".
+        GoodsData shown = data;
         MenuGoodsItem goodsItem = goodsList.Find(p => p.Data != null && p.Data.IconID == goodsName);
         if (goodsItem == null)
         {
-            InstantiateGoodsItem(data, goodsIcon);
+            // When the item merges with a held one, the panel shows the combined item instead.
+            shown = InstantiateGoodsItem(data, goodsIcon);
         }
         else
         {
             goodsItem.AddGoodsNum(1);
         }
+        getGoodsIcon.sprite = GetGoodsSprite(shown.IconID);
+        getGoodsIcon.SetNativeSize();
+        getGoodsPanel.SetActive(true);
         AudioManager.Instance.PlayTempSound(AudioSoundType.goods_get);
     }
 
     /// <summary>
-    /// Unlike AddGoods it always fills a new slot, without panel, sound or stacking; the name must
-    /// exist in goodsDataList.
+    /// Unlike AddGoods it never stacks the item itself and shows no panel and plays no sound; merging
+    /// still applies as in InstantiateGoodsItem. The name must exist in goodsDataList.
     /// </summary>
     public void ResetGoods(string goodsName)
     {
         GoodsData data = goodsDataList.Find(p => p.IconID == goodsName);
-        Sprite goodsIcon = null;
-        if (!goodsSpriteDic.TryGetValue(goodsName, out goodsIcon))
-        {
-            goodsIcon = ResourcesManager.Instance.GetSprite(UtilPath.goods + data.IconID);
-            goodsSpriteDic.Add(goodsName, goodsIcon);
-        }
-        InstantiateGoodsItem(data, goodsIcon);
-    }
-
-    /// <summary>
-    /// When data.IsCanCombine and a slot holds data.ComposeID, that slot is freed and the new slot
-    /// shows the item named by CombineItemID instead of data.
-    /// </summary>
-    private void InstantiateGoodsItem(GoodsData data, Sprite goodsIcon)
-    {
-        MenuGoodsItem goodsItem = GetNewGoodsItem();
+        InstantiateGoodsItem(data, GetGoodsSprite(data.IconID));
+    }
+
+    /// <summary>
+    /// Places data and returns the GoodsData that ends up shown. While a held slot combines with it
+    /// (see TryFindCombine), that slot is freed and the item named by CombineItemID is placed instead,
+    /// which may combine again. The combined item goes into the first freed slot, or stacks if it is
+    /// already held.
+    /// </summary>
+    private GoodsData InstantiateGoodsItem(GoodsData data, Sprite goodsIcon)
+    {
+        MenuGoodsItem goodsItem = null;
+        MenuGoodsItem partner;
+        GoodsData combined;
+        while (TryFindCombine(data, out partner, out combined))
+        {
+            partner.Init();
+            if (goodsItem == null)
+            {
+                goodsItem = partner;
+            }
+            data = combined;
+        }
         if (goodsItem != null)
         {
-            MenuGoodsItem compose = null;
-            if (data.IsCanCombine)
-            {
-                compose = FindGoods(data.ComposeID);
-            }
-            if (compose != null)
-            {
-                RemoveGoods(compose);
-                GoodsData composeItemData = goodsDataList.Find(p => p.IconID == data.CombineItemID);
-                Sprite composeItemSprite = ResourcesManager.Instance.GetSprite(UtilPath.goods + composeItemData.IconID);
-                goodsItem.SetGoodsData(composeItemData, composeItemSprite);
-            }
-            else
-            {
-                goodsItem.SetGoodsData(data, goodsIcon);
-            }
+            goodsIcon = GetGoodsSprite(data.IconID);
+            MenuGoodsItem held = FindGoods(data.IconID);
+            if (held != null)
+            {
+                held.AddGoodsNum(1);
+                return data;
+            }
+        }
+        else
+        {
+            goodsItem = GetNewGoodsItem();
+        }
+        if (goodsItem != null)
+        {
+            goodsItem.SetGoodsData(data, goodsIcon);
             goodsItem.gameObject.SetActive(true);
         }
+        return data;
+    }
+
+    /// <summary>
+    /// Finds a held slot that combines with data in either direction: data.IsCanCombine and the slot
+    /// holds data.ComposeID, or the held item IsCanCombine and its ComposeID is data.IconID. A pair
+    /// whose CombineItemID has no entry in goodsDataList is logged and left uncombined.
+    /// </summary>
+    private bool TryFindCombine(GoodsData data, out MenuGoodsItem partner, out GoodsData combined)
+    {
+        partner = null;
+        combined = null;
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            GoodsData held = goodsList[i].Data;
+            if (held == null)
+            {
+                continue;
+            }
+            string combineID = null;
+            if (data.IsCanCombine && held.IconID == data.ComposeID)
+            {
+                combineID = data.CombineItemID;
+            }
+            else if (held.IsCanCombine && held.ComposeID == data.IconID)
+            {
+                combineID = held.CombineItemID;
+            }
+            if (combineID == null)
+            {
+                continue;
+            }
+            GoodsData result = goodsDataList.Find(p => p.IconID == combineID);
+            if (result == null)
+            {
+                Debug.Log("没有合成数据:" + combineID);
+                continue;
+            }
+            partner = goodsList[i];
+            combined = result;
+            return true;
+        }
+        return false;
     }
     MenuGoodsItem GetNewGoodsItem()
     {
@@ -290,6 +336,20 @@
     }
 
     /// <summary>
+    /// Loads an item's sprite once and reuses it from goodsSpriteDic afterwards.
+    /// </summary>
+    private Sprite GetGoodsSprite(string iconID)
+    {
+        Sprite goodsIcon = null;
+        if (!goodsSpriteDic.TryGetValue(iconID, out goodsIcon))
+        {
+            goodsIcon = ResourcesManager.Instance.GetSprite(UtilPath.goods + iconID);
+            goodsSpriteDic.Add(iconID, goodsIcon);
+        }
+        return goodsIcon;
+    }
+
+    /// <summary>
     /// 设置提示图片
     /// </summary>
     /// <param name="data"></param>
